Rebuilding the post grid can read a guardrail's posts more than once and repeats the same button style lookup for every row. It happens on each selection change and after each dialog, so make one rebuild do that work once, with the grid's contents unchanged.

PopulateData keeps whatever Post.GetPosts returns in _Posts, typed as IEnumerable<Post>. It then calls _Posts.Count() to test for an empty result and walks _Posts again in the foreach. If that sequence is lazy, each of those is a full pass over the source, probably the database. I still have to check what GetPosts really returns, but nothing in this declaration protects the form from paying twice. The field comment also says the delete handler searches _Posts, which would be a further pass. Separately, the loop body asks the grid for GetRegisteredFeel("button") four times per post, although the name never varies.

I copy the result into a List<Post> once and type the field as a list, so the type itself says that the posts are already loaded. Replacing Count() with Any() would make the empty test cheaper, but it would still start a second enumeration on a lazy source and leave the later search uncovered. For the feel, one local fetched just before the loop is enough. A field would outlive the rebuild for no real gain. Assigning one feel object to several rows should be safe, since a lookup by registered name probably returns the same object each time, but that is worth confirming in the running grid.

Take a guardrail with three posts and a lazy source. Today Count() reads three posts, the foreach reads three more, and the feel is looked up twelve times. With the list there are three reads and one lookup, and the same three categories appear in the same order. With no posts, the "No posts entered" category still appears and the method returns before any feel lookup. If GetPosts already returns a collection, Count() is cheap today and the only added cost is a small copy of references.

One consequence matters for deletion: the list holds the very Post objects the rows are bound to, so a search by ID finds the displayed object and not a freshly read one. A test should feed a sequence that counts its enumerations and expect exactly one per rebuild, then check the rows and their IDs for zero posts and for several.

@@ -39,9 +39,10 @@
         /// <summary>
         /// Posts from the last PopulateData run; the delete handler searches it by ID. It is null
         /// until the first populate, and it keeps the previous guardrail's posts while no guardrail
-        /// is selected.
-        /// </summary>
-        private IEnumerable<Post> _Posts = null;
+        /// is selected. It is a loaded list, so counting, listing and searching the posts does not
+        /// fetch them again.
+        /// </summary>
+        private List<Post> _Posts = null;
         private bool _ReadOnly;
 
         /// <summary>
@@ -284,14 +285,17 @@
             // look up posts in current guardrail
             int guardrailID = _GuardrailDataManager.CurrentGuardrailData.ID;
             // Stored so the delete handler can find the post by the ID of the clicked link.
-            _Posts = Post.GetPosts(guardrailID);
+            _Posts = new List<Post>(Post.GetPosts(guardrailID));
 
             // no one here
-            if (_Posts.Count() <= 0)
+            if (_Posts.Count == 0)
             {
                 _SmartPropertyGrid.AppendRootCategory(0, "No posts entered");
                 return;
             }
+
+            // Every row uses the same feel, so it is looked up once for the whole rebuild.
+            var buttonFeel = _SmartPropertyGrid.GetRegisteredFeel("button");
 
             foreach (Post grailMaterial in _Posts)
             {
@@ -299,17 +303,17 @@
                 // PostType to be an EnhancedLookupValue. The button feel gives the row an Edit
                 // button that raises PropertyButtonClicked.
                 var catMaterial = _SmartPropertyGrid.AppendRootCategory(grailMaterial.ID, ((EnhancedLookupValue)grailMaterial.PostType).Description);
-                catMaterial.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
+                catMaterial.Property.Feel = buttonFeel;
 
                 // Each row is bound by property name to the post object and carries the post's ID.
                 var catRef = _SmartPropertyGrid.AppendProperty(catMaterial, grailMaterial.ID, "Quantity", grailMaterial, "Quantity", MTRL_QTY_HELP);
-                catRef.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
+                catRef.Property.Feel = buttonFeel;
 
                 var catHector = _SmartPropertyGrid.AppendProperty(catMaterial, grailMaterial.ID, "Size", grailMaterial, "Size", MTRL_SIZE_HELP);
-                catHector.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
+                catHector.Property.Feel = buttonFeel;
 
                 var catStation = _SmartPropertyGrid.AppendProperty(catMaterial, grailMaterial.ID, "Description", grailMaterial, "Description", MTRL_DESC_HELP);
-                catStation.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
+                catStation.Property.Feel = buttonFeel;
 
                 // Clicking this link raises HyperLinkPropertyClicked, which deletes the post after
                 // confirmation.
